Traffic cars show turn signals but give no visual sign of braking, so a player following one has only its changing speed to go by. Let a car have optional brake lights, set up in the inspector, that come on when the AI really brakes, ignore tiny brake corrections and do not flicker when braking is intermittent. Cars without brake lights configured must behave as they do now.

The component already holds two light objects, turnRightLight and turnLeftLight, but nothing equivalent for braking. Brake receives the AI's brake input and starts on the wheels: it computes velocityDelta and then goes through tractorWheels, branching on brakeInput > 0. No light is involved, so a car braking hard looks the same from behind as one that is coasting. The information needed is already in the method's argument; it just has no visual output.

I want the lights driven from Brake itself, because that is where the input that actually reaches the wheels arrives. Deriving them from a drop in speed would be the alternative, but that would also light them on a collision or a climb, when nobody is braking. Reusing the wheels' own test, brakeInput > 0, is tempting too, yet an AI driver probably makes many very small corrections, and each would flash the lights. So the lights get their own threshold, .05 by default, plus a short hold time, .2 seconds by default, that bridges gaps between brake pulses. Both are inspector settings, since the right feel depends on how the AI is tuned.

Take the defaults and an input of .6 at time 10. Today no light reacts. With the change the lights come on at once and the hold runs until 10.2. If the input is 0 at 10.1 they are still on; if it is still 0 at 10.3 they go off. An input of .03 on a car that has not braked recently still takes the brakeInput > 0 branch for the wheels, exactly as now, but leaves the lights dark. With a hold time of 0 the lights simply follow the threshold, because the direct comparison with the input keeps them on while it is exceeded.

The list of lights starts empty, so a car with nothing assigned goes through an empty loop and nothing else about its braking differs. Empty slots in the list are skipped, and SetActive is called only when the state really changes. A brake light must not be the same object as an indicator, since both would be switching it; the tooltip says so. The lights are refreshed only when Brake runs, so going dark after the hold relies on Brake also being called with 0 input. That is probably what happens on every AI update, but it still has to be checked, including for a crashed car.

A test should pin down an input exactly at the threshold, which does not light them because the comparison is strict, then the moments just before and after the hold expires, and a second brake pulse inside the hold, which should extend it without the object ever being switched off. It should also cover an empty list and a list with an unassigned slot. PaintTrafficCar reads typeOfVehicle from this component and TrafficCarDisableComponentsChronos fetches it with GetComponent; neither is affected, because the change only adds members.

@@ -27,6 +27,16 @@
 	[Header("Indicators Objects Reference")]
 	public GameObject turnRightLight;
 	public GameObject turnLeftLight;
+	[Header("Brake Lights")]
+	[Tooltip("Optional objects shown while braking. Do not reuse the turn light objects here")]
+	public GameObject[] brakeLights = new GameObject[0];
+	[Tooltip("The brake lights come on when the brake input is above this value")]
+	[Range(0, 1)]
+	public float brakeLightThreshold = .05f;
+	[Tooltip("Seconds the brake lights stay on after the brake input drops")]
+	[Range(0, 2)]
+	public float brakeLightHoldTime = .2f;
+	float brakeLightOffTime;
 	Transform myTransform;
 	float speed;
 	Rigidbody body;
@@ -175,7 +185,22 @@
 	public void OnTurningRight(bool isTurning){
 	}
 
+	void SetBrakeLights(float brakeInput){
+		bool braking = brakeInput > brakeLightThreshold;
+		if (braking) {
+			brakeLightOffTime = Time.time + brakeLightHoldTime;
+		}
+		// The hold time keeps the lights steady between short brake pulses.
+		bool lightsOn = braking || Time.time < brakeLightOffTime;
+		foreach(GameObject brakeLight in brakeLights){
+			if (brakeLight != null && brakeLight.activeSelf != lightsOn) {
+				brakeLight.SetActive (lightsOn);
+			}
+		}
+	}
+
 	void Brake(float brakeInput, float deltaTime, float speed){
+		SetBrakeLights (brakeInput);
 		velocityDelta = CalculateTorqueFromAceleration (brakeInput);
 		foreach(WheelCollider tractorWheel in tractorWheels){
 			if (brakeInput > 0) {
